Calling Show on the popup while it is already open leaves the game in a broken state. The time scale saved for the second popup is the frozen one, the input layer is pushed twice, the button handlers are attached twice, and the two closes race each other. A second Show should first close the open popup as cancelled, then open the new one cleanly.

Show assumes the popup is closed when it is called. It resets _result to null, pushes InputLayer.Popup, saves Time.timeScale into savedTimeScale, sets the time scale to 0, attaches OnButton to all six buttons, and starts a coroutine that waits in WaitCR and then runs the close action. Nothing checks whether an earlier Show is still waiting. If the popup is open and Show is called again, for example from the context-menu helpers or from a caller that reacts while another popup is up, everything is applied a second time. Take a normal time scale of 1. The first Show saves 1 and sets 0. The second Show saves 0, pushes the layer again and subscribes every handler a second time. A single press then ends both waits. One close restores 1 and the other restores 0, so the game can stay frozen. The first close's gameObject.SetActive(false) probably also stops the other coroutine, which leaves a layer pushed and handlers attached. The caller's onClosed may also run twice or not at all.

My fix keeps the close step of the open popup in a field. Show checks that field first. If a popup is still open, Show stops the pending coroutines, detaches the button handlers, sets _result to PopupResult.Cancel and runs the stored close step. That restores the saved time scale (1 in the example), pops the layer, resets the icons and labels, and gives the earlier caller Cancel, as ForceClose would. Only then does the new popup save the now-correct time scale and push its own layer. The close step clears the field at its start, so the normal path leaves no stale reference. Show assigns the field just before it starts the coroutine.

I considered ignoring the second Show while one is open. That would silently drop a caller's request, and its onClosed would never fire. I also considered calling ForceClose and waiting a frame, but Show is synchronous and callers set titleText and mainText right before calling it, so the new content has to appear at once. Cancelling synchronously matches what ForceClose already means.

Edge cases: the detach lines in Show duplicate the ones in WaitCR. This is needed because a stopped WaitCR never reaches its own cleanup, and removing a handler that is already gone is harmless. The earlier popup's onClosed may itself call Show. That nested Show finds the field already cleared and opens normally. The check therefore loops until nothing is open, so the latest request still wins. The comments about where handlers are removed and why _result is set in the close step need to mention the cancel path too.

A test should show a OneButton popup, call Show again with TwoButtons, and then press ok. It should assert that the first callback received Cancel, the second received Ok, Time.timeScale is back to its value before the first Show, the input layer stack is balanced, and hidden is true. It should also assert that one later press on ok produces only one callback.

@@ -70,8 +70,29 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// The close step of the popup that is open now, or null while no popup is open.
+    /// </summary>
+    Action _closeAction = null;
+
     public void Show(PopupButtonConfig buttonConfig, Action<PopupResult> onClosed)
     {
+        // A popup that is still open is closed as cancelled before the new one opens, so its time
+        // scale, input layer and button handlers are restored once instead of being applied twice.
+        // The loop also closes any popup that the cancelled popup's onClosed opens in turn.
+        while (_closeAction != null)
+        {
+            StopAllCoroutines();
+            okButton.onTouchEnded -= OnButton;
+            backButton.onTouchEnded -= OnButton;
+            googlePlaySignInButton.onTouchEnded -= OnButton;
+            googlePlayLeaderboardsButton.onTouchEnded -= OnButton;
+            googlePlayAchievementsButton.onTouchEnded -= OnButton;
+            payByMobileButton.onTouchEnded -= OnButton;
+            _result = PopupResult.Cancel;
+            _closeAction();
+        }
+
         _result = null;
         
         gameObject.SetActive(true);
@@ -118,8 +139,9 @@
         float savedTimeScale = Time.timeScale;
         Time.timeScale = 0f;
 
-        // The handlers are added on every Show and removed in WaitCR once a result exists, which
-        // keeps one subscription per open popup.
+        // The handlers are added on every Show and removed in WaitCR once a result exists, or at
+        // the start of Show when an open popup is cancelled, which keeps one subscription per open
+        // popup.
         okButton.onTouchEnded += OnButton;
         backButton.onTouchEnded += OnButton;
         googlePlaySignInButton.onTouchEnded += OnButton;
@@ -129,6 +151,7 @@
 
         Action action = () =>
         {
+            _closeAction = null;
             Time.timeScale = savedTimeScale;
             MyInput.instance.PopInputLayer();
             localPositionY = -10000f;
@@ -143,10 +166,11 @@
             if (onClosed != null)
             {
                 // Here _result is known to be set, because the action runs only after WaitCR
-                // leaves its wait loop.
+                // leaves its wait loop or after Show cancels a popup that is still open.
                 onClosed(_result.Value);
             }
         };
+        _closeAction = action;
         // A yield of null still advances each frame while the time scale is 0, so the wait loop
         // keeps polling even though time is frozen.
         StartCoroutine(Toolbox.Coroutines.WaitForCoroutineThenDoAction(this, WaitCR(), action));
